The repost request page lets the submitter type a message of any length and gives no hint of how much room is left. A long paste is sent to the reposter as it is. The message should be capped at a fixed length, with a counter the page can show ("N characters left"). Text pasted past the cap should be cut to fit.

Today `SubmitterMessage` is a plain property backed by `SetProperty(ref _submitterMessage, value)`. Whatever the page's entry pushes is stored and later copied into `NewRepostRequest.SubmitterMessage` when `RequestCommand` runs. Nothing bounds the text and nothing reports its size, so the page cannot show a counter. A long note to the reposter is sent whole.

I want the view model to own the limit, because it is the one place the message passes through before it goes into the request. I add a private constant `MaxSubmitterMessageLength` of 300 next to `CommentPlusCredits`. The setter cuts anything longer down to that length. Two new read-only properties are added: `SubmitterMessageCharactersLeft`, which is the limit minus the stored length with null counted as 0, and `SubmitterMessageCounterText`, which formats it as "{n} characters left". I could set only a MaxLength on the page's entry, but then the page and the view model could drift apart, and a paste or programmatic set would still get through. Enforcing it in the setter covers every route.

The counters depend on the message, so they follow the pattern `UseCommentPlus` already uses for `RequestText`. When `SetProperty` reports a real change, I raise changes for both counter properties. There is one subtle case. When the stored text is already 300 characters and the user types one more, the cut value equals what is stored. `SetProperty` then returns false and raises nothing, so the entry would keep showing 301 characters while the view model holds 300. For that case I raise `SubmitterMessage` itself, so a two-way binding reads the cut value back.

Some examples. Under the present lines, a 305-character paste is stored and sent as 305 characters. Under the new lines, it is stored as its first 300 characters, and `SubmitterMessageCounterText` reads "0 characters left". A fresh page where the message is still null reads "300 characters left". Typing "Hi" gives "298 characters left".

A null message stays null, so the request still sends null when nothing is typed, as before. Short messages pass through unchanged. Tests should check that a 300-character value is kept whole and a 301-character value is cut to 300. They should check the counter for null, empty and full messages. They should also check that re-setting an over-long value onto an already full message raises a change for `SubmitterMessage`. The page will probably want to bind a label to `SubmitterMessageCounterText`; that still has to be wired in its XAML.

@@ -21,6 +21,9 @@
     {
         /// <summary>What the "CommentPlus" switch adds to the offer, as the page's text says.</summary>
         private const int CommentPlusCredits = 2;
+
+        /// <summary>The longest message the page lets the submitter write to the reposter.</summary>
+        private const int MaxSubmitterMessageLength = 300;
 
         private readonly IRepostRequestDataSource _repostRequestDataSource;
         /// <summary>
@@ -92,8 +95,32 @@
         public string SubmitterMessage
         {
             get => _submitterMessage;
-            set => SetProperty(ref _submitterMessage, value);
+            set
+            {
+                // Text pasted past the limit is cut down so the counter never goes negative.
+                var truncated = value != null && value.Length > MaxSubmitterMessageLength;
+                if (truncated)
+                {
+                    value = value.Substring(0, MaxSubmitterMessageLength);
+                }
+
+                if (SetProperty(ref _submitterMessage, value))
+                {
+                    RaisePropertyChanged(nameof(SubmitterMessageCharactersLeft));
+                    RaisePropertyChanged(nameof(SubmitterMessageCounterText));
+                }
+                else if (truncated)
+                {
+                    // The view still holds the longer text, so it is told to read the cut value back.
+                    RaisePropertyChanged(nameof(SubmitterMessage));
+                }
+            }
         }
+
+        /// <summary>How many characters the message can still take. A missing message counts as empty.</summary>
+        public int SubmitterMessageCharactersLeft => MaxSubmitterMessageLength - (_submitterMessage?.Length ?? 0);
+
+        public string SubmitterMessageCounterText => $"{SubmitterMessageCharactersLeft} characters left";
 
         /// <summary>
         /// With a cost of 5 and CommentPlus on, it shows "Request for 7 credits". A missing member
